The constraint manager raises DependentConstraintChanged, and replaces its dependent constraints, on every frames-to-store, cross-section size, formula-information or sequence notification, even when the result cannot affect validation. Changing frames to store outside sequence mode, for instance, makes every listener handle two events for constraints that behave exactly as before. Those notifications should leave the existing constraints in place and stay silent unless they alter what the formula is validated against. The first notification must still produce the constraints, and a new formula string or a changed input format must always refresh them and notify listeners, as today.

The handlers for frames to store, cross-section size and formula information all have the same body: call BuildConstraints, then RaiseDependentConstraintChange. The sequence handler does the same after storing the sequence flag and the maximum step count. None of them asks whether the notification matters. Each one therefore produces a new validator, new dependent constraints and two raised events, because RaiseDependentConstraintChange fires once for the error constraint and once for the warning constraint.

What the validator actually receives is narrow. CreateValidator gives it the frame format and sensor format of the worker's input format, plus InputFrameCount. The settings behind these noisy handlers reach the validator only through InputFrameCount, and that value has just two outcomes, null or 1. It is 1 only when the formula information is relevant, the frame flow is not Normal, sequence mode is on and the formula needs more inputs than the sequence can feed. In all other cases it is null.

So a large share of the notifications cannot change anything. Take sequence mode off and frames to store going from 30 to 40. Under the present lines the count is null before and null after, yet the constraints are replaced and listeners receive two events. Under the new lines the handler computes null, finds it equal to the count the current validator was given, and returns. There are no events and the constraint instances stay as they are.

A second example shows that real changes still get through. With 100 steps, 10 skipped frames, a formula that needs 4 inputs and no relevant cross-section size, frames to store of 30 gives 90 / 30 = 3 available inputs, so the count is 1. Lowering it to 20 gives 90 / 20 = 4, which is enough, so the count becomes null. That differs, so the constraints are rebuilt and both events fire. Going on from 20 to 15 gives 6 available inputs and the count stays null. Today that step fires two events, and under the new lines it fires none.

To make the comparison possible I have to obtain the count without building a validator. The calculation currently sits inside CreateValidator and writes straight to processValidator_. I turn it into GetInputFrameCount, which returns the value, and CreateValidator assigns the result before sealing. The conditions, the choice between cross-section size and frames to store, the subtraction of the initial skip and the integer division all stay as they are, so the same settings give the same count.

CreateValidator also remembers what it handed over, in validatorFrameCount_ and validatorInputFormat_. I could read the count back from processValidator_, but the code here only ever writes that property, and I would rather not lean on how a sealed validator answers reads. Keeping the values next to the place where they are assigned is easy to follow and needs nothing from the validator's type.

RebuildIfInputsChanged is then the one place where the decision is made. It returns early only if the last build finished, the worker still has the same input format object, and the freshly computed count equals the remembered one. I compare the format by reference on purpose. I do not know whether RouteDataFormat defines value equality, and a reference check errs towards rebuilding. It also preserves something the present code does implicitly: any of these notifications picks up a replaced format object.

The first notification needs care. Nothing has been built by then, and both the remembered count and the computed one can be null, so comparing values alone would wrongly skip the first build. The constraintsBuilt_ flag covers this: it starts out false, and BuildConstraints sets it only after the new collection is in place.

The same flag handles a build that fails halfway. The division still throws DivideByZeroException when the frame count per input is zero, and I leave that alone because it is a separate question. Suppose the formula text changes while that count is zero. The build throws and listeners never hear about the new text. If the count then becomes valid and happens to match the remembered value, a plain comparison would stay quiet. Because BuildConstraints clears the flag before it starts, the next notification rebuilds and raises, as it does now. There is one side effect when the comparison itself throws: the previous sealed validator stays in place, where today a half-configured one is left behind.

The alternative the code suggests is the kind of guard the formula string handler probably has, comparing each incoming value with the last one seen. That would not help here, since 30 to 40 is a genuine change of the setting and still irrelevant to validation. The comparison belongs on the derived count and not on the raw settings. I also considered testing isSequenceMode_ at the top of each handler, but that would repeat part of the frame rule in several methods and would miss cases such as frames to store moving while the cross-section size is the one in use.

Since those six handlers now ask the identical question and ignore their arguments, I replace them with one generic method, FrameLimitInputChanged. The event argument types differ (Boolean, Int32, Int64 and DataProcessFormulaInfo), and the compiler infers the type argument from each event's delegate. Unsubscribing works the same way, because a delegate over the same target and the same constructed method compares equal. Dispose therefore has to name the new method everywhere the constructor and InitializeValues do.

The input format handler stays unconditional. The validator takes its formats directly from that object, and I cannot rule out that the event is raised after the same object has been modified in place, which a reference check would miss. A new formula string also has to reach listeners whatever the count is, because the text itself is what gets validated, so that path keeps calling BuildConstraints directly.

The visible difference for listeners is fewer events, and references to the dependent constraints that stay current for longer. It still has to be checked that no listener uses DependentConstraintChanged as a general signal that a sequence or frame setting has moved. Such a listener would probably be better served by the setting's own event. A few comments also need to follow: the header says every event rebuilds, the sequence handler names CreateValidator as the reader of the cached values, and the raising method speaks of two events per change when it now means per rebuild.

A test should count DependentConstraintChanged and hold on to the constraint instances. I would pin the first notification giving two events, frames to store from 30 to 40 outside sequence mode giving none and the same instances, and the 30 to 20 to 15 sequence above giving two events and then none. I would add frames to store moving while the cross-section size is relevant, which should be silent, and an input format notification, which should always give two. A last case should dispose the manager and confirm that further setting changes raise nothing, since that is where a mismatched unsubscription would show.

@@ -2,8 +2,9 @@
  * Builds the string constraints for an online-processing formula and validates the current formula
  * against the input data format and the sequence limits. The constructor subscribes to the
  * frames-to-store, cross-section size, formula, input-format and sequence-mode events and creates
- * the independent error constraint. Each of those events then rebuilds a fresh validator and the
- * two dependent constraints, and raises DependentConstraintChanged. InitializeValues must run once
+ * the independent error constraint. A new formula string or input format always rebuilds a fresh
+ * validator and the two dependent constraints and raises DependentConstraintChanged; the other
+ * events do so only when they change what the validator is given. InitializeValues must run once
  * to pick up the formula collection, enable and information settings from the dictionary. Validate
  * checks the last formula string seen against the last built validator, and Dispose removes the
  * subscriptions made here.
@@ -41,10 +42,10 @@
       crossSectionSize_ = crossSectionSize;
       settingManager_ = settingManager;
       settingManager_.BobHackEvent += settingManager__BobHackEvent;
-      crossSectionSize_.IsRelevantChanged += crossSectionSize__IsRelevantChanged;
-      crossSectionSize_.TypedValueChangedForDependence += crossSectionSize__TypedValueChangedForDependence;
-      framesToStore_.IsRelevantChanged += framesToStore__IsRelevantChanged;
-      framesToStore_.TypedValueChangedForDependence += framesToStore__TypedValueChangedForDependence;
+      crossSectionSize_.IsRelevantChanged += FrameLimitInputChanged;
+      crossSectionSize_.TypedValueChangedForDependence += FrameLimitInputChanged;
+      framesToStore_.IsRelevantChanged += FrameLimitInputChanged;
+      framesToStore_.TypedValueChangedForDependence += FrameLimitInputChanged;
       dataProcessImpl_.TypedValueChangedForDependence += DataProcessTypedValueChangedForDependence;
       dataProcessImpl_.Worker.InputFormatChanged += Worker_InputFormatChanged;
       BuildIndependentError();
@@ -57,16 +58,16 @@
     public void Dispose()
     {
       settingManager_.BobHackEvent -= settingManager__BobHackEvent;
-      crossSectionSize_.IsRelevantChanged -= crossSectionSize__IsRelevantChanged;
-      crossSectionSize_.TypedValueChangedForDependence -= crossSectionSize__TypedValueChangedForDependence;
-      framesToStore_.IsRelevantChanged -= framesToStore__IsRelevantChanged;
-      framesToStore_.TypedValueChangedForDependence -= framesToStore__TypedValueChangedForDependence;
+      crossSectionSize_.IsRelevantChanged -= FrameLimitInputChanged;
+      crossSectionSize_.TypedValueChangedForDependence -= FrameLimitInputChanged;
+      framesToStore_.IsRelevantChanged -= FrameLimitInputChanged;
+      framesToStore_.TypedValueChangedForDependence -= FrameLimitInputChanged;
       dataProcessImpl_.TypedValueChangedForDependence -= DataProcessTypedValueChangedForDependence;
       dataProcessImpl_.Worker.InputFormatChanged -= Worker_InputFormatChanged;
       if ( formulaInformation_ != null )
       {
-        formulaInformation_.IsRelevantChanged -= formulaInformation__IsRelevantChanged;
-        formulaInformation_.TypedValueChangedForDependence -= formulaInformation__TypedValueChangedForDependence;
+        formulaInformation_.IsRelevantChanged -= FrameLimitInputChanged;
+        formulaInformation_.TypedValueChangedForDependence -= FrameLimitInputChanged;
       }
     }
 
@@ -95,8 +96,8 @@
       if ( DPSettings.TryGetValue( "Camera.Experiment.OnlineProcessing.Formulas.ProcessingInformation", out setting ) )
       {
         formulaInformation_ = setting as ReadOnlySetting<DataProcessFormulaInfo>;
-        formulaInformation_.IsRelevantChanged += formulaInformation__IsRelevantChanged;
-        formulaInformation_.TypedValueChangedForDependence += formulaInformation__TypedValueChangedForDependence;
+        formulaInformation_.IsRelevantChanged += FrameLimitInputChanged;
+        formulaInformation_.TypedValueChangedForDependence += FrameLimitInputChanged;
       }
 
       // CreateValidator dereferences Worker.InputFormat, so an unset input format is filled here
@@ -113,49 +114,39 @@
 
     private void settingManager__BobHackEvent( Object sender, BobHackEventArgs e )
     {
-      // The sequence flag and the maximum step count are cached, because CreateValidator reads
-      // them on every later rebuild and not only this one.
+      // The sequence flag and the maximum step count are cached, because GetInputFrameCount reads
+      // them on every later evaluation and not only this one.
       isSequenceMode_ = e.IsSequenceMode;
       maxSequenceSize_ = e.MaxSequenceSteps;
 
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void crossSectionSize__IsRelevantChanged( object sender, PropertyChangedEventArgs<Boolean> e )
-    {
-      // This handler and every handler below rebuild first and only then raise, so listeners of
-      // DependentConstraintChanged receive the newly built constraint objects.
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void crossSectionSize__TypedValueChangedForDependence( object sender, PropertyChangedEventArgs<Int32> e )
-    {
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void framesToStore__IsRelevantChanged( object sender, PropertyChangedEventArgs<Boolean> e )
-    {
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void framesToStore__TypedValueChangedForDependence( object sender, PropertyChangedEventArgs<Int64> e )
-    {
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void formulaInformation__IsRelevantChanged( object sender, PropertyChangedEventArgs<Boolean> e )
-    {
-      BuildConstraints();
-      RaiseDependentConstraintChange();
-    }
-
-    private void formulaInformation__TypedValueChangedForDependence( object sender, PropertyChangedEventArgs<DataProcessFormulaInfo> e )
-    {
+      RebuildIfInputsChanged();
+    }
+
+    /// <summary>
+    /// Shared by the cross-section size, frames-to-store and formula information events. These
+    /// settings reach the validator only through the input frame count, so the new value itself
+    /// is not needed here.
+    /// </summary>
+    private void FrameLimitInputChanged<T>( Object sender, PropertyChangedEventArgs<T> e )
+    {
+      RebuildIfInputsChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the dependent constraints and notifies listeners, unless the current validator
+    /// was already built from the same input format and input frame count.
+    /// </summary>
+    private void RebuildIfInputsChanged()
+    {
+      if ( constraintsBuilt_
+        && Object.ReferenceEquals( validatorInputFormat_, dataProcessImpl_.Worker.InputFormat )
+        && validatorFrameCount_ == GetInputFrameCount() )
+      {
+        return;
+      }
+
+      // Rebuild first and only then raise, so listeners of DependentConstraintChanged receive the
+      // newly built constraint objects.
       BuildConstraints();
       RaiseDependentConstraintChange();
     }
@@ -187,6 +178,12 @@
     private FormulaValidator dependentFormulaValidator_;
     private DataProcessFormulaImplementor dataProcessImpl_;
 
+    // What the current validator was built from. Only meaningful while constraintsBuilt_ is true,
+    // which is not the case before the first build or after a build that threw.
+    private Boolean constraintsBuilt_;
+    private RouteDataFormat validatorInputFormat_;
+    private Int64? validatorFrameCount_;
+
     private String formulaString_;
 
     # endregion Fields
@@ -234,7 +231,7 @@
 
     private void RaiseDependentConstraintChange()
     {
-      // The event is raised twice per change: first with the dependent error constraint, then with
+      // The event is raised twice per rebuild: first with the dependent error constraint, then with
       // the dependent warning constraint. No event is raised for the independent constraint.
       if ( DependentConstraintChanged != null )
       {
@@ -248,6 +245,9 @@
 
     private void BuildConstraints()
     {
+      // Cleared until the build completes, so that the next event retries after an exception.
+      constraintsBuilt_ = false;
+
       // CreateValidator must run first, because the two dependent builders read
       // dependentFormulaValidator_ and would otherwise wrap the previous validator or null.
       CreateValidator();
@@ -264,6 +264,7 @@
       // The list is rebuilt from scratch, so earlier references to the dependent constraints go
       // stale after a rebuild, while LoosestErrorConstraint_ stays the same instance.
       Constraints_ = new ReadOnlyCollection<StringConstraint>( constraints );
+      constraintsBuilt_ = true;
     }
 
     private void BuildIndependentError()
@@ -320,8 +321,22 @@
       processValidator_.InputFrameFormat = dataProcessImpl_.Worker.InputFormat.FrameFormat;
       processValidator_.InputSensorFormat = dataProcessImpl_.Worker.InputFormat.SensorFormat;
 
+      // Remembered for RebuildIfInputsChanged, which compares them with the current settings.
+      validatorInputFormat_ = dataProcessImpl_.Worker.InputFormat;
+      validatorFrameCount_ = GetInputFrameCount();
+      processValidator_.InputFrameCount = validatorFrameCount_;
+
+      processValidator_.Seal();
+    }
+
+    /// <summary>
+    /// Works out the input frame count for the validator from the current settings: 1 when the
+    /// sequence cannot feed all the inputs the formula needs, otherwise null.
+    /// </summary>
+    private Int64? GetInputFrameCount()
+    {
       // Frame counts are checked only for a relevant formula whose frame flow is not Normal, and
-      // only in sequence mode; otherwise InputFrameCount stays null.
+      // only in sequence mode; otherwise the count is null.
       if ( formulaInformation_ != null
         && formulaInformation_.IsRelevant
         && formulaInformation_.Value.Formula.FrameFlow != FrameFlow.Normal )
@@ -346,19 +361,11 @@
           Int64 availableFrames = ( maxSequenceSize_ - ( long ) formulaInformation_.Value.Formula.FrameFlow.InitialSkipFrames ) / framesToStore;
           // If the formula needs no more inputs than are available, the count stays null. With 3
           // available, needing 3 leaves it null and needing 4 sets it to 1.
-          processValidator_.InputFrameCount = formulaInformation_.Value.Formula.FrameFlow.InputFrames.Value <= availableFrames ? null : ( long? ) 1;
+          return formulaInformation_.Value.Formula.FrameFlow.InputFrames.Value <= availableFrames ? null : ( long? ) 1;
         }
-        else
-        {
-          processValidator_.InputFrameCount = null;
-        }
-      }
-      else
-      {
-        processValidator_.InputFrameCount = null;
-      }
-
-      processValidator_.Seal();
+      }
+
+      return null;
     }
 
     private ValidationResult CreateValidationResult( StringFormulaValidationFailure processResult )
@@ -464,6 +471,8 @@
 
     private void Worker_InputFormatChanged( Object sender, PropertyChangedEventArgs<RouteDataFormat> e )
     {
+      // Always rebuilds: the validator takes its formats from this object, and a reference check
+      // would miss a format that was modified in place.
       BuildConstraints();
       RaiseDependentConstraintChange();
     }
